When SetGun is called again on the same gun component with a different gun, the new stats are loaded but the component goes on behaving like the first gun. It keeps the old fire type, trigger behaviour, magazine, zoom and charging effects, and swap behaviour tree. An automatic gun followed by a burst gun still fires as automatic and draws on the wrong magazine.

A gun with a different ID should be set up as if it were the first one, and any trigger still held should be let go. Calling SetGun again with the same gun ID must keep what is already there.

SetGun always passes the incoming stats on through gunData.InitData(newInfo.stat), so the numbers follow whichever gun came last. The parts around those numbers do not. The magazine is fetched from newGun only while the magazine field is null, the trigger controller is registered only while gunTriggerController is null, and the swap tree is loaded only while swapBTAsset is null. FireType is cached on first read, and its own comment says later stat changes do not alter it. After a second SetGun the component is therefore a mixture of two guns: new stats and gunInfo, old fire type, trigger controller, magazine, effects and swap tree.

Take a first gun with ID 1 and burstsCount 0, then a second with ID 2, burstsCount 3, chargingDuration 0 and zoomRatio 2. Under the present lines FireType is worked out as AUTO for the first gun and is still AUTO after the second call. The automatic controller stays in place, and magazine still points at the one under the first gun object. With the new lines the differing ID clears the cached type, the next read gives MANUALZOOM, RegistTriggerController runs again, and the magazine comes from the second object.

The obvious shortcut is to drop the null checks and look everything up on every call. I don't want that, because SetGun may probably be called again for the second object of a dual pair, where keeping the first magazine looks deliberate. The null checks also leave alone any component assigned before the first SetGun. So the checks stay, and I empty the fields only when a gun with another ID arrives. If ID 1 is set twice, nothing is released and the result is the same as today, even when the second call brings a different object.

To tell the two cases apart I keep the last info in a private _loadedGunInfo rather than comparing against gunInfo. gunInfo is a public field, so it may be assigned from elsewhere before SetGun runs, and the comparison would then miss the change. The private field is null until the first SetGun, so the first load releases nothing. I compare IDs and not references, since a fresh info object for the same gun should not throw away a working magazine and controller.

Order matters in the release. The old controller may be in the middle of a held trigger, and simply dropping the reference could leave it ticking. I call DetriggerForce on it first, while the old effects and the old fire type are still in place, and only then clear the fields. I use the forced release alone and not an ordinary one, because an ordinary release could count as letting go of a charged shot, which nobody asked for during a change of gun. The whole release happens before the new stats go in, so the old controller never winds down against the new gun's numbers.

Clearing swapBTAsset belongs to the same fix. UpdateGunAIData loads the tree by the names in gunInfo, but only when nothing is cached, so the AI would otherwise go on swapping with the first gun's tree. Once the field is empty, the next call to that method loads the right one. BulletGun overrides RegistTriggerController, and the override is simply called a second time; I should check that it holds up when run twice on one instance. The state commander probably also depends on the fire type, so callers that change guns still need to run PrepareGun after SetGun.

One consequence deserves care. A different gun with no magazine under its object now fails at magazine.OwnerGun, exactly as it would if it were the first gun, where today the old magazine hides the problem. I think that is right, because borrowing another gun's magazine is the fault being removed. Several comments describe the once-only behaviour as a fact, so they have to be brought into line with the new rule.

A test should set two guns with different IDs and fire types, then check FireType, the controller's class, and that magazine belongs to the second object. It should also cover a second gun without a zoom effect, where zoomEffect must end up null, and a trigger held across the change. A last case sets the same ID twice and expects the same magazine and controller instances afterwards.

@@ -64,9 +64,16 @@
 
     public BattleGunTriggerControllerBase gunTriggerController;
     /// <summary>
-    /// NONE means the type has not been worked out yet; FireType fills it in on first read.
+    /// NONE means the type has not been worked out for the loaded gun; FireType fills it in on
+    /// the next read.
     /// </summary>
     private GUN_FIRE_TYPE _FireType = GUN_FIRE_TYPE.NONE;
+
+    /// <summary>
+    /// The info given to the last SetGun call, or null before the first one. SetGun compares IDs
+    /// with it to notice that a different gun is coming in.
+    /// </summary>
+    private cGunInfo _loadedGunInfo;
 
     protected float originalReloadSoundPitch = 1f;
 
@@ -84,8 +91,8 @@
     /// <summary>
     /// The checks run in order: a burst count of 0 gives AUTO even when charging is possible, and
     /// charging wins over manual types. For example, burstsCount 3, chargingDuration 0 and
-    /// zoomRatio 2 give MANUALZOOM. Once set, the value is cached and later stat changes do not
-    /// alter it.
+    /// zoomRatio 2 give MANUALZOOM. Once set, the value is cached until SetGun loads a gun with a
+    /// different ID; other stat changes do not alter it.
     /// </summary>
     public GUN_FIRE_TYPE FireType
     {
@@ -274,7 +281,8 @@
 			_shooterAI = Owner.AI as ShooterAI;
         }
 
-        // The swap behaviour tree is loaded only when none is cached, so later calls reuse it.
+        // The swap behaviour tree is loaded only when none is cached, so later calls reuse it
+        // until SetGun loads a gun with a different ID.
         if (swapBTAsset == null)
         {
             swapBTAsset = ResourceManager.Instance.LoadAsset<BTAsset>(gunInfo.SwapBTName_AssetBundleName, gunInfo.SwapBTName);
@@ -330,8 +338,38 @@
         eventCallbackHandler.CallEvent(BATTLE_EVENT_TYPE.RELOAD, 0f);
     }
 
+    /// <summary>
+    /// Lets go of everything that was taken from the gun loaded before, so that it is looked up
+    /// again for the next one.
+    /// </summary>
+    private void ReleaseLoadedGun()
+    {
+        // The trigger is released first, while the old effects and fire type are still in place,
+        // so a held trigger does not go on in a controller that is no longer used.
+        if (gunTriggerController != null)
+        {
+            gunTriggerController.DetriggerForce();
+            gunTriggerController = null;
+        }
+
+        _FireType = GUN_FIRE_TYPE.NONE;
+
+        magazine = null;
+        zoomEffect = null;
+        chargingEffect = null;
+        swapBTAsset = null;
+    }
+
     public virtual void SetGun(GameObject newGun, cGunInfo newInfo)
     {
+        // A repeated call with the same gun ID keeps the parts already found.
+        if (_loadedGunInfo != null && (int)_loadedGunInfo.ID != (int)newInfo.ID)
+        {
+            ReleaseLoadedGun();
+        }
+
+        _loadedGunInfo = newInfo;
+
         if (gunStat != null)
         {
             // The stat is copied into the existing gunStat; a null gunStat is skipped rather than
@@ -349,8 +387,8 @@
             gunData.InitData(newInfo.stat);
         }
 
-        // Components are looked up only while the field is null, so a later SetGun keeps the
-        // components found the first time.
+        // Components are looked up only while the field is null, so a later SetGun with the same
+        // gun ID keeps the components found the first time.
         if (magazine == null)
         {
             magazine = newGun.GetComponentInChildren<BattleGunMagazine>();
@@ -382,8 +420,8 @@
             gunController.AddDualGun();
         }
 
-        // The trigger controller is created only once; since FireType is cached, it matches the
-        // first stats loaded.
+        // The trigger controller is created once per gun ID; since FireType is cached for just as
+        // long, the two always match.
         if (gunTriggerController == null)
         {
             RegistTriggerController();
